The window's code hard-codes the sample layout in several places. Both halves of the sample are filled by two loops that are copies of each other except for their bounds and the divisor, and the mean and standard deviation routine assumes exactly 100 values. It repeats the literal 100 and recomputes the mean inside its loop. Please fold the duplicated generation into one place, with the rate as the only difference. The statistics should be computed over whatever array they are given. Displayed values and the random sequence must stay exactly as they are today.

Today Enter_Click fills the shared numbers field with two nearly identical loops. The first runs i from 0 to 49 and the second from 50 to 99. Each loop draws a = rnd.Next(1, 100) / 100.0 and stores -1 * Math.Log(a) divided by a rate, which is 2 in the first loop and 3 in the second. Apart from that divisor and the first loop's comments, the bodies match character for character, down to a stray blank line before each closing brace. The explanation of why Log(0) cannot occur lives only in the first loop, and a comment there refers to "rate 3 below", so the reader has to keep both copies in mind to understand either one.

I want one private helper that takes a start index, an end index (exclusive) and a rate, and fills that stretch of the field. Enter_Click then computes half as numbers.Length / 2 and calls the helper twice: once for 0 to half with rate 2, once for half to numbers.Length with rate 3. Because the field is allocated with 100 entries, half is 50, so the split is exactly the one in use now. The bounds now come from the array itself and no longer from two pairs of literals that have to agree with the allocation.

The random stream must not change. Each element still costs exactly one rnd.Next(1, 100) call, and the first call still covers indices 0 through 49 before the second call covers 50 through 99. The draws therefore arrive in the same order, go to the same slots and are divided by the same rates. For a draw of a = 0.5, slot 0 gets -ln(0.5)/2 ≈ 0.3466 both before and after, and slot 50 gets -ln(0.5)/3 ≈ 0.2310 both before and after. The rate becomes a double parameter instead of an integer literal. Math.Log(a) is already a double, so dividing by 2.0 gives the same bits as dividing by 2.

I considered a single loop that picks the rate with a comparison such as i < half ? 2 : 3. That hides the two distributions inside one expression and makes the split harder to change. The helper keeps "which range, which rate" visible at the call site. I also considered keeping both loops and only hoisting constants, but that leaves the duplicated bodies in place, which is the actual problem.

DispersArith has the other half of the issue. It takes params double[] numbers, which shadows the field, yet it ignores the argument's length and loops to a literal 100. It prints sum / 100, and then in the deviation loop it recomputes sum / 100 on every iteration. I want it to take n from numbers.Length, compute the mean once, print that mean, use it in the deviation loop, and divide the squared deviations by n - 1. That keeps it the sample variance described by the existing comment, which I adjust to speak of n − 1 in general.

For the only real caller, Enter_Click passing the 100-element field, nothing visible changes. Dividing the same sum by 100 gives the same double whether it happens once or a hundred times. The mean string, the deviation terms and the final division by 99 are therefore identical, and so are both text boxes. The sorted listing in Enter_Click is untouched.

A different argument length does behave differently, and the task asks for that. Today an array of 4 values throws IndexOutOfRangeException on the first loop. Afterwards {1, 2, 3, 4} gives a mean of 2.5 and squared deviations 2.25 + 0.25 + 0.25 + 2.25 = 5. Divided by 3 that is about 1.667, so the displayed deviation is about 1.291. An array of 120 values today averages only the first 100 and silently ignores the rest; afterwards all 120 contribute. The method is public, but the application only starts the window through its XAML startup URI, so the click handler is probably the only caller. I keep the name, the params signature and the public modifier so that anything binding to it still compiles.

There are edge cases in the generalised method. A single-element array makes n - 1 zero. d is then 0, the division gives NaN and the deviation box shows NaN, which is the honest answer for a sample of one. An empty array makes the mean 0/0, also NaN, with no exception. I do not add guards, because the window never produces either case and the task is a refactor, not input validation. In the helper, an odd length would give the second half one extra element. The field is fixed at 100, so that does not arise.

Some comments must follow the code. The field's doc comment says DispersArith reads exactly 100 entries, which becomes false, so I change it to say it reads every entry. The comments that explained the draw range and positivity move into the helper, merged into one. The "rate 2 here and rate 3 below" wording becomes a short note at the two call sites. The header comment still holds as written.

A test should pin down three things. With a seeded Random, the field's contents must match what the old two loops produce for the same seed. For the 100-element field, the two text boxes must hold the same strings as before. And DispersArith on {1, 2, 3, 4} must show 2.5 and the square root of 5/3.

@@ -17,8 +17,8 @@
     {
         public Random rnd = new Random();
         /// <summary>
-        /// Fully overwritten on each click, first half then second half; DispersArith reads exactly
-        /// 100 entries.
+        /// Fully overwritten on each click, first half then second half; DispersArith reads every
+        /// entry.
         /// </summary>
         public double[] numbers = new double[100];
         public MainWindow()
@@ -33,21 +33,10 @@
             this.listnumbers.Text = "";
             arithmeticline.Text = "";
             dispersionline.Text = "";
-            for(int i = 0; i < 50; i++)
-            {
-                // Next's upper bound is exclusive, so a is 0.01 to 0.99 and Log(0) never occurs.
-                double a = rnd.Next(1, 100) / 100.0;
-                // a is 0.01 to 0.99, so every value is positive: an exponential variate with rate 2
-                // here and rate 3 below.
-                numbers[i] = -1 * Math.Log(a) / 2;
-
-            }
-            for (int i = 50; i < 100; i++)
-            {
-                double a = rnd.Next(1, 100) / 100.0;
-                numbers[i] = -1 * Math.Log(a) / 3;
-
-            }
+            int half = numbers.Length / 2;
+            // First half is an exponential sample with rate 2, second half with rate 3.
+            FillExponential(0, half, 2);
+            FillExponential(half, numbers.Length, 3);
             // Sorting only affects display; numbers keeps generation order.
             foreach(double value in numbers.OrderBy(n => n))
             {
@@ -55,22 +44,38 @@
             }
             DispersArith(numbers);
         }
+        /// <summary>
+        /// Overwrites numbers[from] up to, but not including, numbers[to] with exponential variates
+        /// of the given rate.
+        /// </summary>
+        private void FillExponential(int from, int to, double rate)
+        {
+            for (int i = from; i < to; i++)
+            {
+                // Next's upper bound is exclusive, so a is 0.01 to 0.99: Log(0) never occurs and
+                // every value is positive.
+                double a = rnd.Next(1, 100) / 100.0;
+                numbers[i] = -1 * Math.Log(a) / rate;
+            }
+        }
         public void DispersArith(params double[] numbers)
         {
+            int n = numbers.Length;
             double sum = 0;
             double d = 0;
-            for(int i = 0; i < 100; i++)
+            for(int i = 0; i < n; i++)
             {
                 sum += numbers[i];
             }
-            arithmeticline.Text = string.Format("{0}", sum / 100);
-            for (int i = 0; i < 100; i++)
+            double mean = sum / n;
+            arithmeticline.Text = string.Format("{0}", mean);
+            for (int i = 0; i < n; i++)
             {
-                d += Math.Pow(numbers[i] - sum / 100, 2);
+                d += Math.Pow(numbers[i] - mean, 2);
             }
-            // Dividing by n−1 = 99 gives the sample variance, and its square root (standard
+            // Dividing by n−1 gives the sample variance, and its square root (standard
             // deviation) is shown.
-            d = d / 99;
+            d = d / (n - 1);
             dispersionline.Text = string.Format("{0}", Math.Sqrt(d));
         }
         public void arithmeticline_TextChanged(object sender, TextChangedEventArgs e)
